A withdrawal event carries its program list twice: the list in use and the one from before unifying. The class gives no support for that relationship. Callers must copy the amounts across themselves, an empty second list can mean either "nothing was saved" or "there was nothing to save", and going back after unifying is left to each caller. Let the event itself preserve its program amounts before unifying, tell whether it has done so, supply the pre-unifying amounts for reading, and go back to them or drop them. Existing use of both lists, resetting and copying must give what it gives today.

The event owns two lists of one type, MeshihatKerenHishtalmutInProgram and Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram. The second name says plainly what it is for: the amounts as they stand before unifying. Yet the present members treat the two as unrelated. Each has a getter, Reset clears each one, and CopyFrom copies each from its counterpart in the source. Nothing moves amounts from one list to the other inside a single event.

That leaves the protocol to the callers. Whoever unifies has to remember to fill the second list first, has to do it exactly once, and has to know how to put things back. I know that other code in the program clears both lists and adds entries to them directly through the getters, so the two are already filled by hand in at least one place, and that usage has to keep working as it is.

The deeper gap is that the state is ambiguous. If the second list is empty, a reader cannot tell whether nobody preserved anything or whether the main list was empty when it was preserved. The first case means "read the main list", the second means "there were no amounts". Checking the second list for entries cannot separate the two, so the event needs one extra piece of state: a private bool mark that says the second list was filled by this event from its own main list.

Around that mark I want four small operations. Keep copies the main list into the second one and sets the mark. Restore copies it back and drops the kept amounts. Forget empties the second list and drops the mark. A read method returns the second list when the mark is set and the main list otherwise, so that a reader who wants the amounts before unifying does not have to know how far the event has got.

I do not want the event to do the unifying itself. How amounts are merged, and which ones belong together, is a rule that nothing in these members states, and guessing it here would be worse than leaving it where it is. Preserving and returning the amounts needs only Clear and CopyFrom on the lists, and both are calls this class already makes on them.

The important edge is keeping twice. Take a main list with amounts 100 and 250. The caller keeps it, then unifies it to a single 350, and some later step keeps it again. If the second call copied blindly, the second list would become 350 and the original pair would be gone. So Keep does nothing and returns false while the mark is set. The first copy wins until it is restored or forgotten.

With the same amounts under the present members, an event whose main list goes from 100 and 250 to 350 has an empty second list unless a caller copied it by hand, and the original pair is lost. Under the new members, Keep returns true and the second list holds 100 and 250. After unifying, the read method still gives 100 and 250 while the main list gives 350. Restore returns true, the main list holds 100 and 250 again and the second list is empty. A further Restore returns false and touches neither list.

The empty case is the other one worth spelling out. If the main list has no entries, today the second list is empty whether or not anyone preserves it. With the mark, Keep returns true and Is_PriorToUnifying_Kept is true. If an entry of 40 is added to the main list afterwards, the read method returns the empty list, and Restore empties the main list again. Without the mark, a reader would wrongly fall back to the entry of 40.

I use bool results rather than exceptions for calls that have nothing to do. Asking to restore when nothing was kept is not a corrupted state, and a caller that regards it as a mistake can test the result. In both directions I clear the target before calling CopyFrom on it, because whether the list's own CopyFrom empties its target first still has to be checked, and clearing first makes the answer irrelevant. I also rely on that CopyFrom giving the target its own entries; it probably does, since the event's own copy depends on it in the same way.

The order inside each operation matters if a copy fails halfway. Keep sets the mark only after the copy is complete, so a failure never leaves a half-filled list marked as good. Restore drops the kept amounts only after the main list has been refilled, so the kept copy is still there for another attempt. Swapping the two list references would be shorter, but callers hold lists they took from the getters, and a swap would silently turn the list one of them is holding into the other one. Copying in place avoids that.

Reset and CopyFrom have to know about the mark, or it would go stale. Reset can call Forget in place of clearing the second list directly: the list is emptied at the same point in the sequence, and the mark goes with it. CopyFrom copies the mark right after the second list, so a copied event can still be restored. Set_To_DoNot only clears the usage list, so it leaves the mark alone, and its comment should say so.

Lists filled directly through the getters do not set the mark. In that case the read method returns the main list, Restore returns false, and a later Keep replaces whatever was put in the second list by hand. I accept that limit, because the event cannot notice entries added behind its back, and treating such a list as kept would bring the ambiguity back. The comments on the second list and on Keep have to state it. In the same way, a caller that refills the main list with fresh amounts after a Keep should call Forget first, otherwise the old copy still counts.

Restore deals with the program list only. Calculated data that was worked out from unified amounts is not recalculated or cleared, since this class holds such data but has no rule for producing it. A caller that restores probably has to run its calculation again, and the comment on Restore says that much so nobody assumes otherwise.

A test should pin down the sequence with 100 and 250 including the second Keep, the empty list, Restore and the read method with nothing kept, and Forget leaving the main list alone. It should also check that CopyFrom carries a kept state that can be restored independently of the source, that Reset leaves nothing to restore, and that a list reference taken from the getter before Keep and Restore still shows the event's current amounts afterwards. Finally, filling both lists by hand and copying the event should give the same two lists it gives now.

@@ -6,6 +6,10 @@
  * reassigns those fields. Reset, CopyFrom and CopyFrom_UserKelet change those same instances in
  * place. CopyFrom resets everything and then copies every member, while CopyFrom_UserKelet copies
  * only the limitation value and the usage list.
+ *
+ * The second program list is meant for the amounts as they stand before unifying. The Keep_,
+ * Restore_ and Forget_ methods move the amounts between the two lists, and a private mark tells
+ * whether the second list was filled that way. Reset drops the mark and CopyFrom copies it.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -46,16 +50,22 @@
             new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
         
         /// <summary>
-        /// The main program list, which Reset clears and CopyFrom copies.
+        /// The main program list, which Reset clears and CopyFrom copies. It is the list that is
+        /// kept before unifying and refilled when the kept amounts are restored.
         /// </summary>
         private T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet
         m_MeshihatKerenHishtalmutInProgram = new T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet();
         /// <summary>
-        /// A second list of the same type, kept beside the main list. Reset clears it and CopyFrom
-        /// copies it separately.
+        /// A second list of the same type, for the amounts of the main list as they stand before
+        /// unifying. Reset clears it and CopyFrom copies it separately.
         /// </summary>
         private T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet
             m_Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram = new T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet();
+        /// <summary>
+        /// True while the second list holds a copy that this object took from its main list. An
+        /// empty second list alone does not tell whether a copy was taken.
+        /// </summary>
+        private bool m_Is_PriorToUnifying_Kept = false;
  
         //----new tmp puls--
         private T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet m_Usage =
@@ -96,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The program list in use. After unifying it holds the unified amounts.
+        /// </summary>
         public T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet MeshihatKerenHishtalmutInProgram
         {
             get
@@ -103,6 +116,10 @@
                 return m_MeshihatKerenHishtalmutInProgram;
             }
         }
+        /// <summary>
+        /// The list for the amounts before unifying. Filling it directly through this getter does
+        /// not change Is_PriorToUnifying_Kept.
+        /// </summary>
         public T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram
         {
             get
@@ -112,6 +129,18 @@
         }
 
 
+
+        /// <summary>
+        /// True from the moment the program list is kept until it is restored or forgotten, also
+        /// when the kept list is empty.
+        /// </summary>
+        public bool Is_PriorToUnifying_Kept
+        {
+            get
+            {
+                return m_Is_PriorToUnifying_Kept;
+            }
+        }
 
         //-----new tmp puls start---
         public T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet Usage
@@ -135,7 +164,8 @@
         public void Set_To_DoNot()
         {
             // Clears only the usage list. Flags, calculated data, program details and both program
-            // lists keep their values, unlike with Reset.
+            // lists keep their values, unlike with Reset. A program list kept before unifying can
+            // still be restored afterwards.
             Usage.Clear();
         }
         public void SetManufacturerDefault()
@@ -159,9 +189,80 @@
             PostEventCalculatedData.Reset();
             ProgramGeneralDetails.Reset();
             MeshihatKerenHishtalmutInProgram.Clear();
-            Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Clear();
+            // Clears the second list together with the mark that it holds a kept copy.
+            Forget_MeshihatKerenHishtalmutInProgram_PriorToUnifying();
             Usage.Clear();
             Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.Reset();
+        }
+
+        //-----------------
+        /// <summary>
+        /// Keeps a copy of the main program list in the second list. To be called before the main
+        /// list is unified. Anything that was put in the second list directly is replaced.
+        /// </summary>
+        /// <returns>
+        /// true if a copy was taken, false if an earlier copy is still kept. The earlier copy is
+        /// then left as it is.
+        /// </returns>
+        public bool Keep_MeshihatKerenHishtalmutInProgram_PriorToUnifying()
+        {
+            // A second call may come when the main list is already unified. Copying again would
+            // lose the amounts from before unifying.
+            if (m_Is_PriorToUnifying_Kept)
+            {
+                return false;
+            }
+
+            Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Clear();
+            Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.CopyFrom(MeshihatKerenHishtalmutInProgram);
+            // Marked only when the copy is complete.
+            m_Is_PriorToUnifying_Kept = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the kept amounts back in the main program list and then forgets the kept copy.
+        /// Calculated data is not touched, so it may have to be calculated again.
+        /// </summary>
+        /// <returns>
+        /// true if the main list was restored, false if nothing is kept. Both lists are then left
+        /// as they are.
+        /// </returns>
+        public bool Restore_MeshihatKerenHishtalmutInProgram_PriorToUnifying()
+        {
+            if (!m_Is_PriorToUnifying_Kept)
+            {
+                return false;
+            }
+
+            // The list instances are not swapped, because callers may hold references to them.
+            MeshihatKerenHishtalmutInProgram.Clear();
+            MeshihatKerenHishtalmutInProgram.CopyFrom(Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram);
+            Forget_MeshihatKerenHishtalmutInProgram_PriorToUnifying();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the second list, however it was filled, and leaves the main list as it is. To
+        /// be called also before the main list is refilled with new amounts.
+        /// </summary>
+        public void Forget_MeshihatKerenHishtalmutInProgram_PriorToUnifying()
+        {
+            Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.Clear();
+            m_Is_PriorToUnifying_Kept = false;
+        }
+
+        /// <summary>
+        /// Gives the program amounts as they stand before unifying: the kept list if there is one,
+        /// otherwise the main list. The list itself is returned, not a copy of it.
+        /// </summary>
+        public T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram_Kelet Get_MeshihatKerenHishtalmutInProgram_BeforeUnifying()
+        {
+            if (m_Is_PriorToUnifying_Kept)
+            {
+                return Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram;
+            }
+            return MeshihatKerenHishtalmutInProgram;
         }
 
         //-----------------
@@ -192,6 +293,8 @@
 
             MeshihatKerenHishtalmutInProgram.CopyFrom(source.MeshihatKerenHishtalmutInProgram);
             Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram.CopyFrom(source.Aux_PriorToUnifying_MeshihatKerenHishtalmutInProgram);
+            // The mark goes with the second list, so that the copy can be restored like the source.
+            m_Is_PriorToUnifying_Kept = source.Is_PriorToUnifying_Kept;
             // Here Usage gets the full CopyFrom, in contrast with the CopyFrom_UserKelet call in
             // the user copy.
             this.Usage.CopyFrom(source.Usage);
